When an endpoint carries several authorization requirements, or one requirement that sets a permission, a role and an attribute together, a caller who fails more than one of them only learns about the first. The 403 body holds a single message, so clients and developers have to fix one gap, retry, and hit the next. The 403 response should describe every unmet permission, role and attribute across all of the endpoint's requirements, each in a separate machine-readable form. The existing `error` message must stay exactly as it is today for current clients.

Today `InvokeAsync` reads the endpoint's `CoreAuthorizeAttribute` metadata in order, builds a `CoreClaimsPayload` from the signed-in user and calls `FindMissing` once per requirement. `FindMissing` checks permission, then role, then attribute, and returns as soon as one fails. The loop stops at the first non-null message, sets 403 and writes an `AuthorizationErrorResponse` whose only property is `Error`. The comment above the loop states this outright: the first failure ends the request, and later requirements are never evaluated.

That short-circuit is fine for the yes-or-no decision, but it throws information away. Take an endpoint with one attribute that requires permission `orders.write` and role `admin`, and a caller who has neither. Today the body is `{"error":"Missing permission 'orders.write'."}`. The caller asks for the permission, retries, and only then sees `Missing role 'admin'.`. With several stacked attributes, that can take as many round trips as there are requirements. The middleware already has everything it needs to report them all at once, because the payload is built a single time before the loop.

What I want is for the 403 body to keep `Error` unchanged and add the full picture. That means a list of all messages, plus separate lists of the missing permission names, role names and attribute keys, so a client can act on them without parsing English text. I am adding `Errors`, `MissingPermissions`, `MissingRoles` and `MissingAttributes` to `AuthorizationErrorResponse`. They are read-only lists that default to empty arrays and use the same `{ get; set; }` shape as `Error`. `WriteAsJsonAsync` serializes with the web defaults, so they should come out camelCased next to the existing `error` field. A client that only reads `error` sees no difference.

One option the code suggests is to keep `FindMissing` as it is and call it repeatedly, or to turn it into an iterator that yields strings. Either way the middleware would have to work out the category and the name again from the message text, which is brittle. Instead I replace `FindMissing` with `CollectMissing`, which takes a small accumulator and records every failing check for one requirement. The `if` conditions stay exactly as they are. Only the `return` statements become calls to `AddPermission`, `AddRole` and `AddAttribute`, and the method becomes `void`. The `return null;` at the end goes away because nothing is returned any more.

The accumulator is a private nested class, `MissingRequirements`, inside the middleware. It is only used there, and keeping it private means nothing outside can start depending on it. It keeps a message list and three name lists, plus a case-insensitive `HashSet<string>` of messages it has already seen. Each message text is fixed by its category and name, so de-duplicating by message is the same as de-duplicating by name within a category. If two attributes both require `Orders.Write` and `orders.write`, only the first spelling is recorded, which matches how `FindAll` and the `Distinct` calls in the payload already treat case.

The message texts move into the accumulator's add methods, and they must stay character for character: `Missing permission '...'.`, `Missing role '...'.` and `Missing attribute '...'.`. Some clients probably compare or log these strings, and `Error` has to stay identical to what it is today.

That identity is the main thing to get right. Today `Error` is the first failing check of the first failing requirement, in metadata order and in permission, role, attribute order within a requirement. The new loop visits requirements in the same order, and `CollectMissing` checks in the same order. So the first entry in `Messages` is exactly the message the old code would have returned, and I set `Error = missing.Messages[0]`. De-duplication cannot change that, because the first occurrence of any message is always kept and only later repeats are dropped.

The status decision does not change either. The old code sent 403 whenever at least one requirement failed and otherwise called `_next`. The new code sends 403 when `missing.IsEmpty` is false, which is exactly when some check recorded something, and otherwise falls through to the same `await _next(context)`. The pass-through branch for endpoints without metadata and the bare 401 for unauthenticated callers sit above this block and are untouched. The result for each request is the same; only the body of a 403 carries more.

For the attribute case I record only the key in `MissingAttributes`, not the expected value. That matches the existing message, which names only `AttributeKey`, and it covers both the absent-key and wrong-value cases. If two attributes require the same key with different values, the key appears once. Reporting expected values would add detail the message has never carried, and I don't want the structured lists to say more than the text does.

An edge case is a single requirement that sets all three properties while the caller lacks all three. Today that gives one message. Now it gives three entries in `Errors` and one entry in each of the three name lists. Blank `Permission`, `Role` or `AttributeKey` values are still skipped by the unchanged `IsNullOrWhiteSpace` guards, so they never produce entries, and every list stays empty when nothing fails. Because each add sits behind those guards, the values passed in are known not to be blank.

The cost of evaluating every requirement instead of stopping early is a few more list lookups against a payload that is already built. An endpoint usually carries only a handful of attributes, so this does not matter.

Comments have to change along with the behaviour. The comment above the loop that promises later requirements are not evaluated becomes false, so I rewrite it. The doc comment on `FindMissing` says only the first missing check is reported, and that is now wrong for the replacement method. The class-level summary on the middleware says 403 is sent when something is missing, and I extend it to say the body lists everything missing. I also document `Error` as the first unmet requirement and note that it is always the first entry of `Errors`.

A second example, with stacked attributes: the first requires role `auditor`, the second requires attribute `division` with value `retail`, and the caller has role `auditor` and `division` set to `wholesale`. Today the first attribute passes, the second fails, and the body is `{"error":"Missing attribute 'division'."}`. Afterwards `error` is the same, `errors` holds only that message, `missingAttributes` is `["division"]`, and the permission and role lists are empty. When only one thing is wrong, the new body agrees with the old one and simply adds the structured fields.

Tests should pin down several things. `error` must equal today's message in every failing case, including stacked attributes where the first attribute passes. `errors` must list failures across attributes in metadata order and, within one attribute, in permission, role, attribute order. Names that differ only in case must be collapsed. A passing request must still reach the next delegate with no body written. Unauthenticated requests must still get a bare 401, and endpoints with no requirements must still pass straight through. A test with an attribute value mismatch should show that the key lands in `missingAttributes` even though the key is present in the caller's claims.

@@ -4,7 +4,32 @@
 
 public sealed class AuthorizationErrorResponse
 {
+    /// <summary>
+    /// The first unmet requirement, in the order requirements are checked. Kept for clients that
+    /// only read a single message.
+    /// </summary>
     public string Error { get; set; } = string.Empty;
+
+    /// <summary>
+    /// One message per unmet requirement across all of the endpoint's attributes, in check order,
+    /// with case-insensitive duplicates removed. The first entry always equals <see cref="Error"/>.
+    /// </summary>
+    public IReadOnlyList<string> Errors { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Names of required permissions the caller does not hold.
+    /// </summary>
+    public IReadOnlyList<string> MissingPermissions { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Names of required roles the caller does not hold.
+    /// </summary>
+    public IReadOnlyList<string> MissingRoles { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Keys of required attributes that are absent or hold a value other than the required one.
+    /// </summary>
+    public IReadOnlyList<string> MissingAttributes { get; set; } = Array.Empty<string>();
 }
 
 public sealed class CoreClaimsPayload
@@ -134,6 +159,7 @@
 /// <summary>
 /// Enforces the endpoint's <see cref="CoreAuthorizeAttribute"/> metadata against the caller's claims:
 /// 401 when not signed in, 403 with <see cref="AuthorizationErrorResponse"/> when a permission, role or attribute is missing.
+/// The 403 body lists every missing permission, role and attribute across all of the endpoint's attributes.
 /// </summary>
 public sealed class CoreClaimsAuthorizationMiddleware
 {
@@ -163,17 +189,27 @@
         }
 
         var payload = CoreClaimsPayload.FromPrincipal(context.User);
-        // Requirements are checked in metadata order. The first failure ends the request with its
-        // own message, and later requirements are not evaluated.
+        // Every requirement is evaluated in metadata order so the response can list all that are
+        // unmet. The request still ends with 403 if any of them fails, and the first failure found
+        // is reported as the single Error message.
+        var missing = new MissingRequirements();
         foreach (var requirement in requirements)
         {
-            var error = FindMissing(requirement, payload);
-            if (error is not null)
+            CollectMissing(requirement, payload, missing);
+        }
+
+        if (!missing.IsEmpty)
+        {
+            context.Response.StatusCode = StatusCodes.Status403Forbidden;
+            await context.Response.WriteAsJsonAsync(new AuthorizationErrorResponse
             {
-                context.Response.StatusCode = StatusCodes.Status403Forbidden;
-                await context.Response.WriteAsJsonAsync(new AuthorizationErrorResponse { Error = error });
-                return;
-            }
+                Error = missing.Messages[0],
+                Errors = missing.Messages,
+                MissingPermissions = missing.Permissions,
+                MissingRoles = missing.Roles,
+                MissingAttributes = missing.Attributes
+            });
+            return;
         }
 
         await _next(context);
@@ -181,21 +217,24 @@
 
     /// <summary>
     /// Every property set on one attribute must hold. Blank Permission, Role or AttributeKey values
-    /// are ignored. Checks run as permission, then role, then attribute, and only the first missing
-    /// one is reported.
-    /// </summary>
-    private static string? FindMissing(CoreAuthorizeAttribute requirement, CoreClaimsPayload payload)
+    /// are ignored. Checks run as permission, then role, then attribute, and every one that fails is
+    /// recorded, so a single attribute may contribute up to three entries.
+    /// </summary>
+    private static void CollectMissing(
+        CoreAuthorizeAttribute requirement,
+        CoreClaimsPayload payload,
+        MissingRequirements missing)
     {
         if (!string.IsNullOrWhiteSpace(requirement.Permission)
             && !payload.Permissions.Contains(requirement.Permission, StringComparer.OrdinalIgnoreCase))
         {
-            return $"Missing permission '{requirement.Permission}'.";
+            missing.AddPermission(requirement.Permission);
         }
 
         if (!string.IsNullOrWhiteSpace(requirement.Role)
             && !payload.Roles.Contains(requirement.Role, StringComparer.OrdinalIgnoreCase))
         {
-            return $"Missing role '{requirement.Role}'.";
+            missing.AddRole(requirement.Role);
         }
 
         // With AttributeValue null, the key only has to be present. Otherwise its value must
@@ -205,9 +244,44 @@
                 || (requirement.AttributeValue is not null
                     && !string.Equals(value, requirement.AttributeValue, StringComparison.OrdinalIgnoreCase))))
         {
-            return $"Missing attribute '{requirement.AttributeKey}'.";
-        }
-
-        return null;
+            missing.AddAttribute(requirement.AttributeKey);
+        }
+    }
+
+    /// <summary>
+    /// Accumulates unmet requirements across all of an endpoint's attributes. Names and messages
+    /// keep the order in which they are first found, with case-insensitive duplicates dropped, so
+    /// two attributes demanding the same permission produce a single entry.
+    /// </summary>
+    private sealed class MissingRequirements
+    {
+        private readonly HashSet<string> _seenMessages = new(StringComparer.OrdinalIgnoreCase);
+
+        public List<string> Messages { get; } = new();
+        public List<string> Permissions { get; } = new();
+        public List<string> Roles { get; } = new();
+        public List<string> Attributes { get; } = new();
+
+        public bool IsEmpty => Messages.Count == 0;
+
+        public void AddPermission(string permission) =>
+            Add(Permissions, permission, $"Missing permission '{permission}'.");
+
+        public void AddRole(string role) =>
+            Add(Roles, role, $"Missing role '{role}'.");
+
+        public void AddAttribute(string key) =>
+            Add(Attributes, key, $"Missing attribute '{key}'.");
+
+        private void Add(List<string> names, string name, string message)
+        {
+            if (!_seenMessages.Add(message))
+            {
+                return;
+            }
+
+            Messages.Add(message);
+            names.Add(name);
+        }
     }
 }
